The mode two profile refuses to validate whenever its stored wind direction is out of range, even when wind is switched off. A user who turns wind off cannot generate or save routes because of a direction value that no longer matters, and gets a wind-direction error for a feature they disabled. The airspace and avoidance settings already behave the other way: while disabled, their values are kept but not checked. Wind should work the same way. The direction is checked only while wind is enabled, with the same range and message as today.

In TakeoffLandingMathProfile.TryValidate, the wind direction check comes right after the two compute-option checks. It rejects NaN, infinities, values below 0 and values of 360 or more. Nothing in that condition looks at HasWind, so the direction is checked even when wind is off. The property comment on WindDirectionDegrees says this outright: it is validated even while HasWind is false and must stay in range in either case. So this is not an accident of the code. It is, however, a poor rule for the user.

The same method then calls TakeoffAirspace.TryValidate and the two avoidance TryValidate calls. Each of those returns true at once when Enabled is false, so out-of-range values can sit in a disabled constraint. Wind is one switchable feature in the profile that does not follow this. Take a profile with HasWind false and WindDirectionDegrees at 360, or NaN from an odd stored value. Today it fails with "风向角必须在 0°（含）至 360°（不含）之间。" and never reaches the height, airspace or section checks. Yet the direction probably has no effect on the computed routes when wind is off. The preview text most likely shows the direction only when wind is enabled, and the preview's WindEnabled probably comes from HasWind.

The fix I want is to gate the existing condition on HasWind. The range test and the message stay the same, so an enabled wind with a bad direction fails exactly as it does now. I also considered normalising the stored value, for example folding 360 to 0 or resetting NaN to 0 when wind is off. I am not doing that for two reasons. TryValidate already mutates the profile only to replace null constraints, and I do not want it to silently rewrite a user value. Normalising 360 would also quietly change what the half-open range means for enabled wind. Leaving the value as it is, unchecked, matches how disabled constraints are treated. If the user later switches wind on, the next validation catches the bad value with the message they would see today.

I could pull a shared bearing helper into the profile. The airspace constraint has a private IsBearing that does the same test, but it is private to that class. Keeping the inline condition and putting HasWind in front of it is the smallest change and keeps the profile self-contained.

Two comments become false and need mending. The property comment on WindDirectionDegrees must now say that TryValidate checks the value only while HasWind is true, and that with wind off it is kept as it is, the way a disabled constraint's fields are. The summary on TryValidate lists the check order as compute options, wind, heights, and so on. The order stays the same, but the wind step now applies only when HasWind is true, and the summary should say so.

Examples. HasWind false with direction 360: currently false with the wind message. With the change, the wind step is skipped and validation goes on to the takeoff height, so a default profile otherwise passes. HasWind true with direction 360: false with the same message before and after. HasWind true with direction 0: passes before and after, since 0 is inside the half-open range. HasWind false with direction NaN: currently rejected, later accepted.

Clone already copies HasWind and WindDirectionDegrees unchanged, so an unchecked stale direction survives cloning. That is intended, because it is what lets the value be re-checked when wind is turned back on. The other global checks do not change: CandidateAttemptLimit, HybridCandidateBatchSize, heights and near distance run in the same order with the same messages. A caller can see only one difference: profiles with wind off and an out-of-range direction now validate.

Tests should pin down three things. With HasWind false, directions of 360, -1 and NaN no longer cause a failure. With HasWind true, those same values still fail with the unchanged wind message. Checks after the wind step are still reached when wind is off, for example a takeoff height that IsValidHeight rejects now produces the takeoff-height error instead of the wind error.

@@ -396,8 +396,9 @@
         public int HybridCandidateBatchSize { get; set; }
         public bool HasWind { get; set; }
         /// <summary>
-        /// Validated even while HasWind is false, so it must stay within 0 to below 360 in either
-        /// case.
+        /// Checked by TryValidate only while HasWind is true; with wind off the stored value is
+        /// kept as it is, like the fields of a disabled constraint, and it must lie within 0 to
+        /// below 360 once wind is switched on.
         /// </summary>
         public double WindDirectionDegrees { get; set; }
         public double TakeoffHeightMeters { get; set; }
@@ -463,9 +464,9 @@
 
         /// <summary>
         /// Validation changes the profile: null airspace or avoidance constraints are replaced with
-        /// defaults before they are checked. The order is compute options, wind, heights, near
-        /// distance, airspace, takeoff avoidance, landing avoidance, the two sections, then the
-        /// shared point count, and the first failure wins.
+        /// defaults before they are checked. The order is compute options, wind direction (only
+        /// while HasWind is true), heights, near distance, airspace, takeoff avoidance, landing
+        /// avoidance, the two sections, then the shared point count, and the first failure wins.
         /// </summary>
         public bool TryValidate(out string error)
         {
@@ -480,7 +481,9 @@
                 error = "自动加速设置无效，请重新保存当前设置。";
                 return false;
             }
-            if (double.IsNaN(WindDirectionDegrees) || double.IsInfinity(WindDirectionDegrees) || WindDirectionDegrees < 0.0 || WindDirectionDegrees >= 360.0)
+            // The direction only matters while wind is enabled; like a disabled airspace or
+            // avoidance constraint, a disabled wind must not block the profile over a stale value.
+            if (HasWind && (double.IsNaN(WindDirectionDegrees) || double.IsInfinity(WindDirectionDegrees) || WindDirectionDegrees < 0.0 || WindDirectionDegrees >= 360.0))
             {
                 error = "风向角必须在 0°（含）至 360°（不含）之间。";
                 return false;
